The UQuery shape checks treat a field or accessor reference as correct once it leads to the expected definition. Every instantiation of a generic type shares that definition, so a body that reads the field through some other element type still counts as the known traversal or matcher. The callback's own type arguments are never compared with the matcher's either, and a projection callback with only one type argument causes an exception instead of a mismatch. Such bodies should simply fail to match, while correctly instantiated ones keep matching, so that only the intended shapes are recognised.

The traversal check, the matcher check and the match-body check all lean on the same idea: resolve an operand to its definition, then compare the metadata token. That is a sound way to name a member of an ordinary type. It is not enough for a member of a generic type, because the reference also says which instantiation it goes through, and resolving throws that part away.

IsUQueryField shows the gap most plainly. It resolves the reference, compares module and token, and compares the reference's signature with the definition's. The signature comparison looks as if it would catch a wrong instantiation, but a field signature on a generic type is written in terms of the declaring type's parameters. It reads the same whichever type arguments the parent carries, so it cannot tell one instantiation from another.

Take the field with token 0x04000C6A in the traversal body. A normal body loads it from the declaring type instantiated over its own first parameter. Suppose the reference's parent is instantiated over VisualElement instead. It resolves to the same definition, the token is equal and the field signature is equal, so the present check returns true. With the type arguments compared, the list holding VisualElement differs from the list holding the first type parameter, and the answer is false.

The method side of the traversal is in better shape. IsUQueryMethod receives the matcher signature taken from local 0 and hands it to a helper that compares the reference against that owner. The fields have no counterpart: neither the static load at index 0 nor the two loads from this say anything about the parent. So the cached matcher could come from one instantiation while the local is typed as another, and the shape would still pass.

The match body has the same hole for the callBack getter and, in the projection form, for the getter with token 0x06001E06. Both are tested for declaring type and token after resolving, and nothing looks at the parent of the reference itself. The return type is then read from the reference's signature, which is again written relative to the parent, so the later Invoke check inherits whatever instantiation slipped through.

There is a second weakness next to it. The Invoke check takes its expected parameter from source.TypeArguments[0], so the callback is measured against itself. A callback declared over object would pass, although the value handed to it was just unboxed to T. No box stands between loading that value and the call in the expected sequence, so the delegate really ought to be declared over T, and I want the check to say so.

The projection form also indexes source.TypeArguments[1] without knowing that a second argument exists. If the getter's return type is a generic delegate with a single argument, the present code throws an out-of-range exception from inside a predicate whose file comment promises false at the first mismatch. Comparing the whole argument list before any indexing settles this as well: a one-element list cannot equal a two-element one, so the answer is false and the index is never evaluated.

I compare only the type arguments of the parent, not the parent type as a whole. The token already pins the definition and therefore its declaring type, so the arguments are the only missing piece. This also spares me from stating which type declares the static matcher field. For the projection token 0x04000C72 it is probably the matcher itself, given the neighbouring tokens of its backing fields, and any nested holder over the same two parameters would satisfy the check just as well.

The expected arguments depend on where the body lives. In the traversal, local 0 already gives them: its arguments are the type's first parameter and, for projection, the method's first parameter. The static field must use that full list, while the fields loaded from this use only the first entry. Inside the matcher the same two positions are both type parameters, numbers 0 and 1, so the traversal's list would be wrong there and a separate one is built from the projection flag.

I considered changing the existing three-argument IsUQueryField to demand the arguments. The class is partial, so another part may call that form, and I would rather not break it. An overload that first runs the existing check and then compares the parent's arguments keeps the old form working and keeps the module, token and signature rules in one place. Every field check in the traversal and in the accessor loop moves to the stricter form.

A reference that names the bare generic definition, with no instantiation at all, also becomes a mismatch, because its parent is not a generic instance. I think that is right: code inside a generic type reaches its own members through an instantiation over its own parameters, and that is the form these shapes describe. It is still a result that changes, so it deserves a deliberate test rather than being left as a side effect.

The base constructor call and the run call with token 0x06001DCE stay on the token check. The traversal call is made on the matcher, and both targets probably belong to the non-generic base matcher, so there would be no arguments to compare. Requiring a generic parent there would risk turning down correct bodies. The signatures and the private static nature of the predicates do not change, so the caller that chains them for the plain and projection forms keeps compiling as it is.

In the match body I split the long condition in two. The opcode, branch and operand tests come first and return false on their own. The getter and Invoke tests follow with the expected arguments in a local, which the collection getter then reuses. The split also lets the remark about the getter sit above the code it describes, rather than inside the pattern for the isinst, unbox.any and box operands, where it reads as if it explained those.

Tests should pin both directions. A correct plain body and a correct projection body must still match. Then one change at a time should give false: a field of this read through another element type, the static matcher taken from another instantiation, an accessor whose backing field has swapped arguments in the projection matcher, and either getter called on a foreign instantiation. A callback over object, and a projection callback with a single type argument, should give false too, the latter without an exception.

@@ -3,7 +3,9 @@
  * its nested matcher type must have: the traversal method, the matcher's accessors and
  * constructor, and its OnRuleMatchedElement override. Every check runs on AsmResolver's model of
  * the loaded module and returns false at the first mismatch. Call targets, fields and methods are
- * pinned by fixed metadata tokens and must resolve inside the declaring module. The projection
+ * pinned by fixed metadata tokens and must resolve inside the declaring module. Fields and
+ * matcher accessors must also be reached through the type arguments of the body being matched,
+ * because a token alone does not tell instantiations of a generic type apart. The projection
  * flag selects a two-argument variant, which has an extra result value and a generic result type,
  * instead of the single-callback form. Shared helpers at the end compare opcode sequences, branch
  * targets and member references.
@@ -133,16 +135,32 @@
         // that gives 0x06001E04 and 0x06001E05, and HasUQueryMatcher checks these same pairs.
         var baseMatcher = projection ? 0x06001E04 : 0x06001E00;
         var actionMatcher = baseMatcher + 1;
+        // The cached matcher must come from the same instantiation as local 0. The fields of this
+        // belong to the declaring type, which has only the first of those arguments.
+        var matcherArguments = source.TypeArguments.ToArray();
+        var ownerArguments = new[] { source.TypeArguments[0] };
         // The same set_callBack token is checked twice, once for storing the argument and once for
         // the null stored in finally. Projection also checks set_result at 16 and 29 against the
         // first parameter's type.
-        return IsUQueryField(code[0], method.DeclaringModule, projection ? 0x04000C72 : 0x04000C69) &&
+        return IsUQueryField(
+                code[0],
+                method.DeclaringModule,
+                projection ? 0x04000C72 : 0x04000C69,
+                matcherArguments) &&
             IsUQueryMethod(code[3], source, baseMatcher, "get_callBack", action) &&
             IsUQueryMethod(code[9], source, projection ? 0x06001E09 : 0x06001E03, ".ctor", void_) &&
             IsUQueryMethod(code[13], source, actionMatcher, "set_callBack", void_, action) &&
             IsUQueryMethod(code[projection ? 26 : 23], source, actionMatcher, "set_callBack", void_, action) &&
-            IsUQueryField(code[projection ? 19 : 16], method.DeclaringModule, 0x04000C6A) &&
-            IsUQueryField(code[projection ? 21 : 18], method.DeclaringModule, 0x04000C6B) &&
+            IsUQueryField(
+                code[projection ? 19 : 16],
+                method.DeclaringModule,
+                0x04000C6A,
+                ownerArguments) &&
+            IsUQueryField(
+                code[projection ? 21 : 18],
+                method.DeclaringModule,
+                0x04000C6B,
+                ownerArguments) &&
             code[projection ? 22 : 19].Operand is IMethodDescriptor owner &&
             owner.Resolve()?.DeclaringModule == method.DeclaringModule &&
             owner.Resolve()!.MetadataToken.ToInt32() == 0x06001DCE &&
@@ -218,7 +236,8 @@
                 !IsUQueryField(
                     path[extension ? 2 : 1],
                     owner.DeclaringModule!,
-                    field + offset / 2)) {
+                    field + offset / 2,
+                    GetUQueryMatcherArguments(projection))) {
                 return false;
             }
         }
@@ -339,17 +358,24 @@
                 code[2].Operand as ITypeDefOrRef,
                 code[5].Operand as ITypeDefOrRef
             }.Any(type => type?.ToTypeSignature() is not GenericParameterSignature {
-                // The goal call is the callBack getter. Its generic return type is the delegate
-                // signature whose Invoke must take the first type argument and return void, or,
-                // for projection, the second type argument.
                 ParameterType: GenericParameterType.Type,
                 Index: 0
-            }) ||
-            code[projection ? 14 : 12].Operand is not IMethodDescriptor { } goal ||
+            })) {
+            return false;
+        }
+        // The goal call is the callBack getter, called on the matcher's own instantiation. Its
+        // generic return type is the delegate signature, which must be declared over T and, for
+        // projection, the matcher's second parameter. Invoke must take the first type argument
+        // and return void, or, for projection, the second type argument. Comparing the whole
+        // argument list first also makes both indexed reads below safe.
+        var arguments = GetUQueryMatcherArguments(projection);
+        if (code[projection ? 14 : 12].Operand is not IMethodDescriptor { } goal ||
             goal.Resolve()?.DeclaringType != matcher ||
             goal.Resolve()!.MetadataToken.ToInt32() !=
             (projection ? 0x06001E04 : 0x06001E00) ||
+            !HasUQueryTypeArguments(goal.DeclaringType?.ToTypeSignature(), arguments) ||
             goal.Signature!.ReturnType is not GenericInstanceTypeSignature source ||
+            !HasUQueryTypeArguments(source, arguments) ||
             code[projection ? 16 : 14].Operand is not IMethodDescriptor { } predicate ||
             !HasUQuerySourceMember(
                 predicate,
@@ -370,6 +396,7 @@
         return code[12].Operand is IMethodDescriptor { } gather &&
             gather.Resolve()?.DeclaringType == matcher &&
             gather.Resolve()!.MetadataToken.ToInt32() == 0x06001E06 &&
+            HasUQueryTypeArguments(gather.DeclaringType?.ToTypeSignature(), arguments) &&
             gather.Signature!.ReturnType is GenericInstanceTypeSignature gatherReturn &&
             code[17].Operand is IMethodDescriptor { } add &&
             HasUQuerySourceMember(
@@ -408,6 +435,40 @@
             definition.DeclaringModule == module &&
             definition.MetadataToken.ToInt32() == token &&
             SignatureComparer.Default.Equals(field.Signature, definition.Signature);
+    }
+
+    /// <summary>
+    /// Adds to the token check that the field is reached through a declaring type instantiated
+    /// over exactly the given arguments. All instantiations share one definition and one field
+    /// signature, so the token check alone accepts any of them.
+    /// </summary>
+    private static bool IsUQueryField(
+        CilInstruction instruction,
+        ModuleDefinition module,
+        int token,
+        TypeSignature[] arguments) {
+        return IsUQueryField(instruction, module, token) &&
+            instruction.Operand is IFieldDescriptor field &&
+            HasUQueryTypeArguments(field.DeclaringType?.ToTypeSignature(), arguments);
+    }
+
+    /// <summary>
+    /// Requires a generic instance whose type arguments equal the given ones in number and order.
+    /// A bare generic definition is not an instance and does not match.
+    /// </summary>
+    private static bool HasUQueryTypeArguments(TypeSignature? type, TypeSignature[] arguments) {
+        return type is GenericInstanceTypeSignature instance &&
+            instance.TypeArguments.SequenceEqual<TypeSignature>(arguments, SignatureComparer.Default);
+    }
+
+    /// <summary>
+    /// Gives the type arguments with which code inside a matcher refers to the matcher itself: its
+    /// own type parameters in order, one for the single-callback form and two for projection.
+    /// </summary>
+    private static TypeSignature[] GetUQueryMatcherArguments(bool projection) {
+        return Enumerable.Range(0, projection ? 2 : 1)
+            .Select(index => (TypeSignature)new GenericParameterSignature(GenericParameterType.Type, index))
+            .ToArray();
     }
 
     /// <summary>
